Talking again to NPC 4814 or 4815 after failing the lock puzzle draws a fresh random one, so the retry line is misleading and a player can back out repeatedly until an easier lock appears. Each of the two NPCs should keep offering the puzzle it first drew until that puzzle is solved, while the first talk stays random as it is today.

Both branches of DoTalk begin with a direct GameTalk.Rand(0,5), and the number that comes back decides which puzzle opens. That number lives only in a local, so nothing about it survives the talk. The header says that result 0 shows a retry line, yet the next talk rolls again and usually opens a different lock. Failing on purpose is therefore a free reroll, and a player who has half worked out a lock loses that progress.

I want the draw remembered per NPC ID, and a small helper that both branches call fits that best. It returns the remembered number if there is one, and otherwise rolls and stores it. A dictionary keyed by NPC ID keeps 4814 and 4815 independent without two parallel fields, and System.Collections.Generic is already imported. Looping inside a single talk until the lock opens would also give the same puzzle back, but it would hold the player in the conversation, which is a much bigger change. I keep the store on the instance and not static, so that a draw cannot leak into another component or a new game started in the same session.

Take NPC 4814 with a first roll of 0: puzzle 51 opens, both now and afterwards. If the player fails and the next roll would be 3, the present lines follow that 3 and puzzle 51 is not offered. With the helper, the second talk finds 0 stored, does not roll at all, and opens 51 again. For 4815 a first roll of 0 opens 53, and it stays 53 in the same way, whatever 4814 has drawn. An existing test case pins 4814 with roll 0 to puzzle 51, and a first talk on a fresh component still satisfies it.

One edge needs care. The comment above the 4814 draw says a value outside 0 to 4 opens no puzzle. Storing such a value would leave the NPC with nothing to offer on every later talk, so the helper stores only 0 to 4 and lets anything else be rolled again. The stored draw is dropped at the end of DoTalk when del is true, meaning the puzzle was solved, so an NPC that is ever shown again starts with a new roll. Because storing happens at draw time, leaving with any result other than success also keeps the puzzle. The header comment has to mention this too, since it describes the draw as purely random.

The memory lasts as long as the component does. It is probably kept alive between talks, but that should be checked, because a component rebuilt for each talk would roll afresh; nothing goes into the save data either way. Tests should run two talks on one instance with rolls 0 then 3 and expect 51 twice, check that the two NPCs do not share a draw, and check that a solved puzzle leads to a new roll.

@@ -1,6 +1,7 @@
 /*
  * Runs the lock-puzzle talk for NPCs 4814 and 4815. Each NPC draws one of five puzzle IDs at
- * random, and the coroutine waits for that puzzle to finish. On result 1 the NPC is hidden and its
+ * random and keeps offering it on later talks until it is solved. The coroutine waits for that
+ * puzzle to finish. On result 1 the NPC is hidden and its
  * collider disabled between two WaitFadeTime waits. Only the 4814 branch also sets flag 4143 on
  * success. Result 0 shows a retry line, and talk mode is closed at the end in all cases.
  */
@@ -19,7 +20,7 @@
 		if (ID == 4814)
 		{
 			// A value from 0 to 4 selects a puzzle, and any other value opens none.
-			int r = GameTalk.Rand(0,5);
+			int r = DrawLockGame(ID);
 			
 			if (r == 0) {
 				yield return StartCoroutine(GameTalk.OpenUnLockGame(51));
@@ -59,7 +60,7 @@
 		}
 		else if (ID == 4815)
 		{
-			int r = GameTalk.Rand(0,5);
+			int r = DrawLockGame(ID);
 			
 			if (r == 0) {
 				yield return StartCoroutine(GameTalk.OpenUnLockGame(53));
@@ -97,7 +98,28 @@
 		// Reached after either branch, or directly for any other NPC ID.
 		GameTalk.StartTalk(false);
 		
+		// del is true only after result 1, so an unsolved puzzle stays remembered.
+		if (del)
+			unsolvedDraws.Remove(ID);
+
 		yield return null;
 	}
 
+	// The draw of each NPC whose puzzle is not solved yet, keyed by NPC ID.
+	private Dictionary<int, int> unsolvedDraws = new Dictionary<int, int>();
+
+	// Returns the remembered draw of this NPC, or makes a new one if there is none.
+	private int DrawLockGame (int npcID)
+	{
+		int r;
+		if (unsolvedDraws.TryGetValue(npcID, out r))
+			return r;
+
+		r = GameTalk.Rand(0,5);
+		// A value that opens no puzzle is not kept, so the next talk draws again.
+		if (r >= 0 && r <= 4)
+			unsolvedDraws[npcID] = r;
+		return r;
+	}
+
 }
